A player looking at a block that belongs to a dormant multiblock learns nothing about it. Only awakening makes a difference, by renaming the block, so before that a member looks like any loose block, and finding the anchor or judging the size of the whole is guesswork. When a member block is looked at, its info text should name the assembly and section it belongs to, say whether it is dormant or awakened, say where the anchor lies or that it cannot be found, and give the overall size, member count and rotation. Blocks outside any assembly should show nothing extra, and saved data must stay as it is.

The behaviour already holds everything a curious player would want to know. Each member carries a multiblock id, a subcomponent id, an anchor flag, an awakened flag, an anchor position and a rotation, and there is a list of member positions. The only thing that ever reaches the player from this class is the name set in MarkAwakened, where a micro block becomes "Awakened " plus the assembly name. Until that moment the state is stored and loaded but never described.

That is the wrong way round for usefulness. While the structure is dormant the player most needs to know that a block is part of something, what that something is, and where its anchor sits. After awakening, the name answers the first two questions and still leaves the anchor and the size open.

The natural place for the text is an override of GetBlockInfo on the behaviour, since the block entity behaviour base class offers it for this purpose and hands over a StringBuilder. The alternative is to push more into BlockName, as MarkAwakened does, but that name is a single stored string. Writing offsets or sizes into it would alter saved data and would overwrite whatever name the block has before awakening. Info text is computed when asked for and leaves nothing behind.

A member that is not the anchor cannot answer every question alone. I know that the assembly code reaches the shared list through the anchor member, and that it resolves the anchor by asking the block accessor for the block entity at AnchorPos and taking this same behaviour from it. I follow the same route in a small FindAnchor: the anchor returns itself, and any other member looks up AnchorPos.

FindAnchor is stricter than a bare lookup in one respect. It accepts the found behaviour only if that behaviour has IsAnchor set and carries the same MultiblockId. If the anchor is gone and another assembly's block now occupies the position, a bare lookup would report that other structure's size as ours. With a null AnchorPos, or before Api is set, it returns null, and the callers of FindAnchor in the info code treat null as an ordinary outcome.

For the state line I combine the two flags: the block counts as awakened if it is awakened itself or if its anchor is. Elsewhere the program tests the pair in just that way when it decides whether an assembly is awakened, so the text agrees with the behaviour of the structure. Reading only the local flag could call a block dormant while its assembly is already treated as awakened. The word itself comes from one constant that MarkAwakened also uses, and "Awakened" followed by a space gives the same block name as before.

The anchor line has four forms. On the anchor it reads "this block". With no stored anchor position it reads "unknown". Otherwise it gives the offset from the looked-at block, and if the lookup yields no valid anchor it adds "(not found)". I choose that wording because a null result does not prove destruction: on a client the anchor's chunk may simply not be loaded. The stored direction is still worth showing, since walking towards it is how the player finds out.

An offset reads better than raw coordinates, because a player would otherwise have to subtract their own position. Take a member at 12, 64, -1 whose stored anchor is "10,64,-3,0". The differences are -2, 0 and -2, so the line says "Anchor: 2 west, 2 north". At present the same block shows nothing from this behaviour. The signs follow the game's axes, where positive X is east and positive Z is south, and an axis with no difference is left out.

The size needs the smallest and largest coordinate on each axis, which means going through the whole member list. Info text is requested repeatedly while the player looks at a block, and a large structure may have a long list, so I do not want that loop there. The list is replaced in two places, SetMemberPositions and FromTreeAttributes, so measuring at the end of each keeps the extent in step with it. In SetMemberPositions the measurement comes before MarkDirty, so the object is consistent by the time it is flagged for syncing.

The measurement adds one to each difference because both end blocks count. For a stored list of "1,2,3,0|4,5,6,0" the minimum is 1, 2, 3 and the maximum 4, 5, 6, so the size is 4 x 4 x 4 with 2 members. The member count is printed separately because the box can be much larger than the number of blocks in it. An empty list gives a null extent, and then the size line is omitted instead of claiming a size of zero.

The rotation is read from the anchor, masked with 3 and multiplied by 90, so an index of 1 shows as 90 degrees. The mask matches how the rest of the program reads the anchor's rotation. When no anchor is found, both the size and the rotation are left out: a non-anchor member may hold an empty list and a rotation nobody keeps current, and silence is better than a wrong figure.

Nothing new is persisted. The extent is derived from the list that FromTreeAttributes already restores, so existing saves gain the text on load with no migration, and clients can derive it from the synced attributes. The assembly name goes through ResolveAssemblyDisplayName, whose last resort is the bare MultiblockId; if manifests are not loaded on a client, the player probably sees that id, which is still informative. The fixed words are plain English, in line with the existing awakened prefix.

Two matters still have to be checked in the running game. The micro block entity has to pass its info request on to its behaviours, which it probably does through the base class, and no block class should already print the same facts, or the text would appear twice. Neither affects the correctness of what is computed here.

A test should pin down that a behaviour with an empty MultiblockId leaves the StringBuilder untouched, and that a dormant member with an awakened anchor reports "Awakened". It should cover the offset and size examples above, the "(not found)" suffix when the anchor position holds another assembly's block, and the absence of size and rotation in that case. Loading a tree with two positions and then one without any should show the size disappear, which proves that the extent follows the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
@@ -14,7 +15,8 @@
     /// chunk save/load.
     ///
     /// Renames the BE's display name to "Awakened &lt;DisplayName&gt;" on the rising edge
-    /// of <see cref="MarkAwakened"/>.
+    /// of <see cref="MarkAwakened"/>, and describes the assembly (name, section, state,
+    /// anchor, size and rotation) in the block info text of every member.
     /// </summary>
     public class BEBehaviorDormantMultiblockMember : BlockEntityBehavior
     {
@@ -28,6 +30,10 @@
         private const string KEY_MEMBERS         = "raDmMembers";
         private const string KEY_PLACEMENT_ROTATION = "raDmRotation";
 
+        // Shared by the block rename and the info text, so both use the same word.
+        private const string AWAKENED_LABEL = "Awakened";
+        private const string DORMANT_LABEL  = "Dormant";
+
         public bool IsAnchor { get; set; }
         public bool IsAwakened { get; set; }
 
@@ -44,11 +50,31 @@
 
         private List<BlockPos> _memberPositions = new List<BlockPos>();
 
+        // Size in blocks of the box around _memberPositions; null while the list is empty.
+        // Derived from the list whenever that changes, never saved.
+        private Vec3i _extent;
+
         public BEBehaviorDormantMultiblockMember(BlockEntity blockEntity) : base(blockEntity) { }
 
         public bool IsMember => !string.IsNullOrEmpty(MultiblockId);
 
         public IReadOnlyList<BlockPos> GetMemberPositions() => _memberPositions;
+
+        /// <summary>
+        /// Returns the anchor member of this assembly (this instance if it is the anchor),
+        /// or null if the anchor is gone, not loaded, or belongs to another multiblock.
+        /// </summary>
+        private BEBehaviorDormantMultiblockMember FindAnchor()
+        {
+            if (IsAnchor) return this;
+            if (AnchorPos == null || Api == null) return null;
+
+            var anchor = Api.World.BlockAccessor.GetBlockEntity(AnchorPos)
+                ?.GetBehavior<BEBehaviorDormantMultiblockMember>();
+            // The position may have been taken over by a block of a different assembly.
+            if (anchor == null || !anchor.IsAnchor || anchor.MultiblockId != MultiblockId) return null;
+            return anchor;
+        }
 
         public void SetMemberPositions(IReadOnlyList<BlockPos> positions)
         {
@@ -62,6 +88,7 @@
                     if (p != null) _memberPositions.Add(p.Copy());
                 }
             }
+            _extent = MeasureExtent(_memberPositions);
             Blockentity.MarkDirty();
         }
 
@@ -77,7 +104,7 @@
             IsAwakened = true;
             if (Blockentity is Vintagestory.GameContent.BlockEntityMicroBlock mb)
             {
-                mb.BlockName = "Awakened " + ResolveAssemblyDisplayName();
+                mb.BlockName = AWAKENED_LABEL + " " + ResolveAssemblyDisplayName();
             }
             // MarkDirty(true) also asks for a redraw, so clients see the changed block name.
             Blockentity.MarkDirty(true);
@@ -96,6 +123,62 @@
                 return Vintagestory.API.Config.Lang.GetIfExists(manifest.DisplayNameLangKey) ?? manifest.MultiblockId;
             }
             return MultiblockId;
+        }
+
+        /// <summary>
+        /// Describes the assembly this block belongs to. Blocks that are not members add
+        /// nothing to the text.
+        /// </summary>
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            if (!IsMember) return;
+
+            BEBehaviorDormantMultiblockMember anchor = FindAnchor();
+
+            dsc.Append("Part of: ").AppendLine(ResolveAssemblyDisplayName());
+            if (!string.IsNullOrEmpty(SubcomponentId))
+            {
+                dsc.Append("Section: ").AppendLine(SubcomponentId);
+            }
+
+            // The assembly counts as awakened as soon as its anchor is.
+            bool awakened = IsAwakened || (anchor != null && anchor.IsAwakened);
+            dsc.Append("State: ").AppendLine(awakened ? AWAKENED_LABEL : DORMANT_LABEL);
+
+            AppendAnchorInfo(dsc, anchor);
+            AppendLayoutInfo(dsc, anchor);
+        }
+
+        private void AppendAnchorInfo(StringBuilder dsc, BEBehaviorDormantMultiblockMember anchor)
+        {
+            dsc.Append("Anchor: ");
+            if (IsAnchor)
+            {
+                dsc.AppendLine("this block");
+                return;
+            }
+            if (AnchorPos == null)
+            {
+                dsc.AppendLine("unknown");
+                return;
+            }
+            dsc.Append(DescribeOffset(Blockentity.Pos, AnchorPos));
+            // The stored direction is still useful when the anchor is merely not loaded.
+            if (anchor == null) dsc.Append(" (not found)");
+            dsc.AppendLine();
+        }
+
+        private static void AppendLayoutInfo(StringBuilder dsc, BEBehaviorDormantMultiblockMember anchor)
+        {
+            // Only the anchor's list and rotation are authoritative for the whole assembly.
+            if (anchor == null) return;
+            Vec3i extent = anchor._extent;
+            if (extent != null)
+            {
+                dsc.AppendLine($"Size: {extent.X} x {extent.Y} x {extent.Z}, members: {anchor._memberPositions.Count}");
+            }
+            dsc.AppendLine($"Rotation: {(anchor.PlacementRotation & 3) * 90} degrees");
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -137,6 +220,47 @@
             AnchorPos      = DeserializePos(tree.GetString(KEY_ANCHOR_POS, "") ?? "");
             // The list is replaced, not merged, so any positions held before loading are dropped.
             _memberPositions = DeserializePosList(tree.GetString(KEY_MEMBERS, "") ?? "");
+            _extent = MeasureExtent(_memberPositions);
+        }
+
+        // ---------- info text helpers ----------
+
+        /// <summary>
+        /// Size in blocks, per axis, of the box enclosing all positions; null for an empty list.
+        /// </summary>
+        private static Vec3i MeasureExtent(IReadOnlyList<BlockPos> positions)
+        {
+            if (positions == null || positions.Count == 0) return null;
+            BlockPos first = positions[0];
+            int minX = first.X, minY = first.Y, minZ = first.Z;
+            int maxX = minX, maxY = minY, maxZ = minZ;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                BlockPos p = positions[i];
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+            // Both end blocks belong to the box, hence the + 1.
+            return new Vec3i(maxX - minX + 1, maxY - minY + 1, maxZ - minZ + 1);
+        }
+
+        private static string DescribeOffset(BlockPos from, BlockPos to)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            int dz = to.Z - from.Z;
+
+            // Positive X is east and positive Z is south. Example: (-2, 0, -2) gives
+            // "2 west, 2 north".
+            var parts = new List<string>();
+            if (dx != 0) parts.Add(Math.Abs(dx) + (dx > 0 ? " east" : " west"));
+            if (dy != 0) parts.Add(Math.Abs(dy) + (dy > 0 ? " up" : " down"));
+            if (dz != 0) parts.Add(Math.Abs(dz) + (dz > 0 ? " south" : " north"));
+            return parts.Count == 0 ? "at this position" : string.Join(", ", parts);
         }
 
         // ---------- serialisation helpers (pipe-separated; valid BlockPos only) ----------
